The route table is only checked when a particular function is first called, and some mistakes are never caught at all. Listing a function twice silently keeps the later address. An entry with a doubled space quietly yields an empty path. A method that is not an HTTP verb fails only on that one call. Two functions sharing one method and path go unnoticed, although the server stand-in cannot tell them apart. A function with no route fails with a message that does not name it. Every such mistake should stop the table from loading, with a message naming the entry.

The table maps each ServiceFunction to one string of the form "METHOD path", written with the indexer form of a collection initializer. Method splits that string on a single space and runs Enum.Parse on the first part, ignoring case. Path splits it again and returns the second part. ServiceManager passes both results straight to InvokeService, so whatever these two functions return becomes the HTTP request.

All of the checking happens when a call is made, and much of it does not happen at all. The indexer initializer, `[ServiceFunction.X] = "..."`, calls the dictionary's indexer setter. That setter overwrites an existing key without complaint, unlike Add. If a function is copied into a second section with a different path, the table loads, and the first route is simply lost. Nothing fails until a request reaches the wrong address.

The split also lets malformed entries through. Take a hypothetical entry "GET  api/Policies" with two spaces. Split(' ') gives "GET", "" and "api/Policies". Path returns "", so the call goes to the bare service URL and no exception is raised. An entry with no space would raise IndexOutOfRangeException in Path. That only happens on the first call of that one function, and the message says nothing about which entry is wrong.

Enum.Parse has its own loose ends. With ignoreCase it accepts any casing of a member name, which is what the table relies on. It also accepts numeric strings and comma-separated names. A stray "1 api/x" would parse to whatever ServiceMethod has the value 1. A misspelt verb gives an ArgumentException, again only when that one function is called.

The class comment says the server stand-in serves these same paths. Two functions sharing one method and path would therefore be indistinguishable on that side. I checked the present entries by hand. Each pair such as "GET api/Customer/Profile" and "POST api/Customer/Profile" differs in its method, so nothing collides today. Still, nothing stops a future entry from colliding.

A function missing from the table makes `_routes[function]` throw KeyNotFoundException. Depending on the runtime, that message may not name the key. Someone adding a member to ServiceFunction and forgetting the route gets an error that does not point at the cause.

I want every entry checked once, while the table is built, so a bad table fails on its first use with the entry named. The one thing I must not touch is the content of the table. The routes are a protocol the backend and the stand-in rely on, so every method and path string stays exactly as it is.

The lightest way to catch duplicate keys without rewriting every entry uses how C# compiles the indexer initializer. It calls whatever indexer the constructed type declares. So I change only the declared type of `_routes` to a small private nested class, RouteTable. Its set-only indexer takes a ServiceFunction and the route string. All the `[ServiceFunction.X] = "..."` lines stay byte for byte the same and now go through my setter. The alternative the code itself suggests is switching every line to `{ key, value }` so that Dictionary.Add throws on duplicates. That would rewrite roughly a hundred and seventy lines. It would also still leave the format and the method-plus-path collision unchecked.

The setter does the work. It rejects a function it has already seen, naming it. It splits the route on a single space and requires exactly two non-empty parts. It looks the method up by comparing against Enum.GetNames(typeof(ServiceMethod)) without regard to case, so any casing of a real member name still works, while numeric or combined values are refused. It keeps a set of canonical "Method path" keys, ignoring case, since the backend is probably routed without regard to case. A second function claiming the same pair is rejected with both function names. Only then does it store the parsed ServiceMethod and path. The setter throws ArgumentException. Because it runs inside the static field initializer, the first touch of ServiceRoutes surfaces a TypeInitializationException that wraps that message.

Lookups go through one private Find. It throws KeyNotFoundException, the same type as today, but with a message naming the function. Method and Path on ServiceRoutes keep their signatures and just delegate to RouteTable. For every present entry they return the same values as now. LoginEmail gives the ServiceMethod member parsed from "POST" and the path "token". DeleteVehicle gives the DELETE member and "api/Customer/Vehicles". Enum.Parse is now called with the exact member name found by the lookup, which yields the same member the ignoreCase parse yielded before.

Parsing each entry once, when it is defined, is a side effect of checking it there, not the goal. I keep it because it leaves one place where a route string is interpreted. That way Method and Path can no longer disagree about how to split it.

Edge cases. A null route would otherwise throw inside Split; I treat it as an empty string so it gets the same "not METHOD path" message. A path containing a space fails the two-part rule, which is right, since such a path cannot be sent as written. Trailing spaces also fail the rule, because they produce an empty part. I do not check leading slashes or query strings. The table has none, and I would be guessing at how InvokeService joins the path to ServiceUrl. The code keeps to the file's style: fully qualified System types, explicit declared types, no string interpolation. That way nothing assumes a newer compiler than the rest of the file needs.

The class comment has to describe what now happens to a malformed table. I add a sentence there saying the table is checked as it loads. The rest of the comment, about sending and replies, stays true and unchanged.

A test should pin down several things. First, Method and Path for a sample of present functions return what they did before. Second, a function absent from the table throws KeyNotFoundException whose message contains the function's name. The rejection cases are harder to test directly because the table is static. They are best exercised by building a RouteTable in a test with the same indexer syntax, if the test project can reach private nested types, or otherwise through reflection. Those cases are: a duplicated key, "GET  api/x", "FETCH api/x", "1 api/x", and two functions on "POST api/x".

@@ -13,10 +13,12 @@
     /// status other than 2xx with {"ErrorCode": "...", "Message": "..."} (sign-in failures:
     /// {"error": "invalid_grant", "error_description": "..."}).
     /// Files are fetched from IServiceConfig.ServiceContentUrl + "/api/File/{id}".
+    /// The table is checked as it loads: a function listed twice, an entry that is not "METHOD path",
+    /// an unknown method, or a method and path shared by two functions stops it from loading.
     /// </summary>
     internal static class ServiceRoutes
     {
-        private static readonly Dictionary<ServiceFunction, string> _routes = new Dictionary<ServiceFunction, string>
+        private static readonly RouteTable _routes = new RouteTable
         {
             // Account
             [ServiceFunction.LoginEmail] = "POST token",                                        // form grant_type=password, username, password => User with AccessToken, TokenType, RefreshToken
@@ -213,12 +215,76 @@
 
         public static ServiceMethod Method(ServiceFunction function)
         {
-            return (ServiceMethod)System.Enum.Parse(typeof(ServiceMethod), _routes[function].Split(' ')[0], true);
+            return _routes.Method(function);
         }
 
         public static string Path(ServiceFunction function)
         {
-            return _routes[function].Split(' ')[1];
+            return _routes.Path(function);
+        }
+
+        /// <summary>
+        /// Holds the routes, each parsed and checked as it is listed, so that a wrong entry names itself
+        /// when the table loads instead of misrouting or failing on its first call.
+        /// </summary>
+        private sealed class RouteTable
+        {
+            private readonly Dictionary<ServiceFunction, KeyValuePair<ServiceMethod, string>> _entries = new Dictionary<ServiceFunction, KeyValuePair<ServiceMethod, string>>();
+            private readonly Dictionary<string, ServiceFunction> _owners = new Dictionary<string, ServiceFunction>(System.StringComparer.OrdinalIgnoreCase);
+
+            public string this[ServiceFunction function]
+            {
+                set { Add(function, value); }
+            }
+
+            public ServiceMethod Method(ServiceFunction function)
+            {
+                return Find(function).Key;
+            }
+
+            public string Path(ServiceFunction function)
+            {
+                return Find(function).Value;
+            }
+
+            private KeyValuePair<ServiceMethod, string> Find(ServiceFunction function)
+            {
+                KeyValuePair<ServiceMethod, string> entry;
+                if (!_entries.TryGetValue(function, out entry))
+                    throw new KeyNotFoundException("No route is defined for service function " + function + ".");
+                return entry;
+            }
+
+            private void Add(ServiceFunction function, string route)
+            {
+                if (_entries.ContainsKey(function))
+                    throw new System.ArgumentException("Service function " + function + " is listed twice in the route table.");
+
+                string[] parts = (route ?? string.Empty).Split(' ');
+                if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                    throw new System.ArgumentException("Route of " + function + " is not \"METHOD path\": \"" + route + "\".");
+
+                string methodName = null;
+                foreach (string name in System.Enum.GetNames(typeof(ServiceMethod)))
+                {
+                    if (string.Equals(name, parts[0], System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        methodName = name;
+                        break;
+                    }
+                }
+                if (methodName == null)
+                    throw new System.ArgumentException("Route of " + function + " has unknown method \"" + parts[0] + "\".");
+
+                string key = methodName + " " + parts[1];
+                ServiceFunction owner;
+                if (_owners.TryGetValue(key, out owner))
+                    throw new System.ArgumentException("Routes of " + owner + " and " + function + " are both \"" + route + "\".");
+
+                ServiceMethod method = (ServiceMethod)System.Enum.Parse(typeof(ServiceMethod), methodName);
+                _owners[key] = function;
+                _entries[function] = new KeyValuePair<ServiceMethod, string>(method, parts[1]);
+            }
         }
     }
 }
